A menu section offers its child list and an expanded flag, but nothing says whether there is anything to expand. The list may be null or empty, so every view has to test both, and a section without children can still report itself as expanded. A view that trusts that flag alone shows an open section with nothing inside.

Let views read, and be notified of, whether a section has children and whether those children should currently be on show. Notify only when either answer changes. The existing list, expanded flag and their notifications must keep working as they do today.

The constructor of MenuItem creates SubItems only when it is handed a list, and its own summary tells callers that they must check the property because it otherwise stays null. That covers null, but it leaves out the other case that matters to a menu: a list that exists and has no entries. A view that wants to know whether there is something to unfold has to combine the two tests itself.

The callers I know of bear this out. The Mac menu cell hides its icon with a null test joined to a count test, while the list adapter tests only for null and then looks at Expanded separately. Two views, two versions of the same question, and the answer belongs to the item that owns the list.

Expanded has a related gap. Its setter stores whatever it is given, provided the value differs, and never looks at SubItems. The menu sets item.Expanded to the result of item.Type == type, so the chosen section becomes expanded whether or not it has children. For a section with none, Expanded is true and there is nothing to open. An arrow or a container bound straight to Expanded is then wrong for that section.

I could refuse true in the Expanded setter when there are no children. That is tempting, but it changes what existing code reads back: the same menu code computes a child's Selected from item.Expanded, and other code may well rely on the chosen section being the expanded one. Expanded should keep meaning what was requested. What is missing is a separate answer that combines the request with the presence of children.

So I add two read-only flags. HasSubItems is true while the list exists and holds at least one child. SubItemsVisible is true while that holds and the section is expanded. Both have private setters, since they follow from state the item already has and a view has no business assigning them.

I could also compute them in their getters with no stored field. The reading side would be simpler, but the notifying side would suffer: without the previous value, the item has to announce both flags on every add, remove or toggle, even when neither moved. The setters in this class compare first and stay silent when nothing changes, and I want the flags to follow that. Hence two backing fields and one small private method, UpdateSubItemFlags, which recalculates both.

That method has to run wherever an input can change. There are three such moments: at construction, once the collection has been filled; in the CollectionChanged handler; and in the Expanded setter. When the constructor gets no list, the fields' starting value of false is already right for both flags. If Expanded is set later on such an item, the method still runs, so it tests SubItems for null before it reads Count.

Order matters within the handler and the setter. I refresh the flags before raising the existing notification, so code that reacts to SubItems or Expanded and reads a flag gets the current answer. The new notifications therefore arrive just before the old one. Within the refresh, HasSubItems is assigned first, so a listener to that single notification can still see the previous SubItemsVisible for a moment; its own notification follows at once if it changes, and a binding settles correctly. I accept that rather than break the simple one-setter, one-notification pattern.

Take an item built with an empty list and then given Expanded = true. Under the present lines, Expanded reads true, one notification named Expanded goes out, and the only way to learn that nothing is there is to count SubItems. Under the new lines, Expanded still reads true and that same single notification goes out, while HasSubItems and SubItemsVisible both read false and stay silent because neither moved.

Now take an item built with two children and expanded. Today, removing the children one at a time raises SubItems twice and nothing else. With the flags, the first removal still raises only SubItems, because one child remains and both flags stay true. The second raises HasSubItems, then SubItemsVisible, then SubItems, and both flags read false. Expanded stays true throughout, so adding a child afterwards makes SubItemsVisible true again without anyone touching Expanded. That suits a section that is still the chosen one.

The visible difference for existing code is two additional property names among the notifications. A listener that filters by name is unaffected; one that redraws on any name will probably do a little extra work on the few occasions when a flag flips. The class comment and the constructor summary both need to mention the flags, and the summary should narrow its warning about null to callers that use the list itself.

A test should pin down the three starting cases, with no list, an empty list and a filled list, each with Expanded off and on. It should also record the names raised while the last child is removed and while a first one is added, checking that a flag is announced only when it flips and that SubItems is announced on every change, as now. Finally, it should read the flags from inside a handler for SubItems and one for Expanded, because the order of refresh and notification is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Describes the top-level sections of the app menu and the observable view models the menu binds
  * to. MenuType gives each section a bit of its own. MenuExtensions maps a section to its localized
  * title and to a freshly built list of SubMenuItem children. MenuItem wraps one section with those
- * children and its display state: badge, expansion, selection, activity and loading. Each MenuItem
- * setter raises a change notification only when the new value differs from the stored one.
+ * children and its display state: badge, expansion, selection, activity and loading. It also derives
+ * from the children and the expansion whether there is anything to expand and whether the children
+ * should be on show, so that views need not work that out themselves. Each MenuItem setter raises a
+ * change notification only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,7 @@
 		MenuType menuType;
 		string title, badge;
 		bool expanded, selected;
+		bool hasSubItems, subItemsVisible;
 		bool active;
 		bool isLoading;
 
@@ -102,9 +105,10 @@
 
 		/// <summary>
 		/// SubItems is created only when subItems is non-null and otherwise stays null, so callers
-		/// must check it. The given list is copied into the ObservableCollection, so later changes
-		/// to that list are not seen. Any add or remove on SubItems is reported as a change of the
-		/// SubItems property itself.
+		/// that use the list must check it. HasSubItems and SubItemsVisible are safe to read either
+		/// way. The given list is copied into the ObservableCollection, so later changes to that
+		/// list are not seen. Any add or remove on SubItems is reported as a change of the SubItems
+		/// property itself, after the two flags have been brought up to date.
 		/// </summary>
 		public MenuItem(MenuType type, List<SubMenuItem> subItems = null)
 		{
@@ -112,7 +116,12 @@
 			if (subItems != null)
 			{
 				SubItems = new ObservableCollection<SubMenuItem>(subItems);
-				SubItems.CollectionChanged += (sender, e) => OnPropertyChanged("SubItems");
+				SubItems.CollectionChanged += (sender, e) =>
+				{
+					UpdateSubItemFlags();
+					OnPropertyChanged("SubItems");
+				};
+				UpdateSubItemFlags();
 			}
 		}
 
@@ -170,6 +179,7 @@
 				if (Equals(expanded, value))
 					return;
 				expanded = value;
+				UpdateSubItemFlags();
 				OnPropertyChanged("Expanded");
 			}
 		}
@@ -208,6 +218,51 @@
 				isLoading = value;
 				OnPropertyChanged("IsLoading");
 			}
+		}
+
+		/// <summary>
+		/// True while SubItems holds at least one child, false when it is null or empty.
+		/// </summary>
+		public bool HasSubItems
+		{
+			get { return hasSubItems; }
+			private set
+			{
+				if (Equals(hasSubItems, value))
+					return;
+				hasSubItems = value;
+				OnPropertyChanged("HasSubItems");
+			}
+		}
+
+		/// <summary>
+		/// True while the section is expanded and has children to show. Expanded itself keeps the
+		/// value it was given, even for a section without children.
+		/// </summary>
+		public bool SubItemsVisible
+		{
+			get { return subItemsVisible; }
+			private set
+			{
+				if (Equals(subItemsVisible, value))
+					return;
+				subItemsVisible = value;
+				OnPropertyChanged("SubItemsVisible");
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Call after SubItems or expanded changes and before that change is notified, so that
+		/// listeners to it read current flags.
+		/// </summary>
+		void UpdateSubItemFlags()
+		{
+			HasSubItems = SubItems != null && SubItems.Count > 0;
+			SubItemsVisible = HasSubItems && expanded;
 		}
 
 		#endregion
